The design-time sample data for the alerts view gives a poor picture of the real screen. All six alerts sit under one source heading and differ only in their id. Each is titled as a flood warning, yet carries wind advisory text and a filler headline, and its single area ends the moment it starts.

Please make the sample realistic: alerts spread over several sources, headlines and text that match the warning type, believable time spans with one alert not yet started, and at least one alert covering more than one area. Keep six alerts with ids 0 to 5.

The purpose of this class is to put content in front of someone laying out the alerts screen, so the measure of it is whether the content exercises the layout. At present it barely does. The loop in GetAlerts runs six times and builds the same AlertModel each time, with only AlertId changing from 0 to 5. Six identical rows confirm that a row template renders, and very little else.

The rows are also inconsistent in themselves. TitleLocal says "Flood Warning", while the area's AlertText is a long wind advisory, and Title is a line of Latin filler. Anyone judging how the short name, the headline and the body sit together is looking at three pieces that do not belong to each other.

The times are the weakest part. StartTime and EndTime are both set from DateTime.Now, and EndTimeDescription is formatted from yet another read of the clock. An alert built at 10:00 AM on Wednesday, May 14 starts at 10:00, ends at 10:00 and reads "until Wednesday, May 14, 10:00 AM" with English formatting. It has no duration, and it is over as soon as it exists.

Finally, the list is meant to be grouped, but the constructor adds a single AlertsGroup and GetAlerts copies everything into AlertsGroups[0]. One heading at the top never shows how a second one looks below a run of items, which is where spacing mistakes in a grouped list tend to appear. Each alert likewise has just one entry in Areas, so a repeated area template is never repeated.

I want to fix these together, because they share a cause: one literal alert stamped out by a counter. Varying things inside the existing loop with conditions on i would work, but it would scatter the sample over several expressions and make mismatches like the flood title on the wind text easy to reintroduce. A small table in which each entry holds its name, headline, offsets, text and area names keeps everything about one kind of alert in one spot.

For that table I use an array of anonymous objects local to GetAlerts. A named type would be more ceremony than private sample data deserves. The one constraint is that every entry must have the same property names and types in the same order, otherwise the array has no common type. The compiler enforces that, so a careless later addition fails at build time and not on the design surface.

Two kinds are enough to cover the states I care about. The flood warning starts two hours before now, ends six hours after now and covers two areas. The wind advisory starts in three hours, ends in fourteen and covers one area, and it keeps the existing long bulletin, which is useful for checking how a large block of text wraps. Its eleven-hour span matches the 9 AM to 8 PM window quoted in that bulletin, although the clock hours in the text are fixed and will not generally agree with the computed ones.

With the same 10:00 AM example, the flood warning now runs from 8:00 AM to 4:00 PM and reads "until Wednesday, May 14, 4:00 PM". The wind advisory runs from 1:00 PM to midnight and reads "until Thursday, May 15, 12:00 AM". So the sample also shows an end on the following day whenever the clock makes it fall there. I compute the end time once per alert and use it for both EndTime and the description, so the two cannot drift apart, and the "until" prefix and format pattern stay as they are.

To get several headings I give GetAlerts the group to fill and the source name to stamp on the alerts, and call it once for each of three groups. Three groups of two kinds keeps the total at six, so the list is as long as before. The first group keeps its title and description, and its alerts keep their present Source value. The other two use generic county and state sources, so no real agency beyond the existing one is implied.

Ids need some care. If each call counted from zero, every group would contain ids 0 and 1, and anything looking an alert up by id would find duplicates. A private counter field that continues across the calls gives 0 and 1 to the first group, 2 and 3 to the second, and 4 and 5 to the third. That is the same set of ids as today, with the order following the order of the groups.

Passing the group in also removes a trap that the constructor comment currently warns about, namely that GetAlerts throws on an empty collection because it writes to index 0. Once the method writes to its argument, that ordering rule no longer holds and the comment has to go. I still add each group to AlertsGroups before filling it, since that keeps the present sequence. The intermediate alertModels collection serves no purpose after this, because each alert can go straight into its group. The header comment mentions one source group and needs correcting as well.

I leave a few things alone on purpose. ThumbnailUrl stays the same for every alert, because the only icon path I can vouch for is the one already used, and a guessed path could produce broken images in the designer. The notification names raised by the setters are not part of this problem, and the public members keep their signatures. GetAlerts is private, so its new parameters concern nobody outside the class.

A test can construct the view model and check the shape: three groups with two alerts each, ids 0 to 5 without repeats, and every area ending after it starts. It should also pin that the flood alert has two areas and the wind alert one, that each area's Source equals its alert's Source, and that EndTimeDescription equals the prefix plus the formatted EndTime of the same area. Comparing against the area's own EndTime matters, because each GetAlerts call reads the clock separately and a test that took its own reading could straddle a minute.

@@ -1,7 +1,7 @@
 /*
  * Supplies fixed sample alert data for a design surface, with the same properties as the live
  * alerts view model but no services, messages or navigation. The constructor creates the group
- * collection, adds one source group and then fills that group with generated alerts, so the
+ * collection, adds three source groups and fills each with the same two kinds of alert, so the
  * grouped list shows content without a running app. The property setters raise the same change
  * names as the live model.
  */
@@ -21,6 +21,8 @@
         private AlertModel _selectedAlert;
         private LocationModel _activeLocation;
         private ObservableCollection<AlertsGroup> _alertGroups;
+        // Keeps counting across the groups, so that every sample alert has its own id.
+        private int _nextAlertId;
         public AlertModel SelectedAlert
         {
             set
@@ -50,13 +52,18 @@
         }
         public AlertsViewModelDesign()
         {
-            // Assigned through the property so a change notification is raised. The group must be
-            // added before GetAlerts runs, because GetAlerts writes into index 0 and would throw
-            // ArgumentOutOfRangeException on an empty collection.
+            // Assigned through the property so a change notification is raised.
             AlertsGroups = new ObservableCollection<AlertsGroup>();
             var group = new AlertsGroup() {Title = "U.S. National Weather Service", Description = "National Weather Service Watches and Warnings."};
             this.AlertsGroups.Add(group);
-            this.GetAlerts();
+            this.GetAlerts(group, "National Weather Service");
+            // Further sources, so that the list shows group headers between its items.
+            group = new AlertsGroup() {Title = "County Emergency Management", Description = "County Watches and Warnings."};
+            this.AlertsGroups.Add(group);
+            this.GetAlerts(group, "County Emergency Management");
+            group = new AlertsGroup() {Title = "State Emergency Management", Description = "Statewide Watches and Warnings."};
+            this.AlertsGroups.Add(group);
+            this.GetAlerts(group, "State Emergency Management");
         }
         #region IAlertsViewModel
         /// <summary>
@@ -74,48 +81,64 @@
         public void InitializeMessenger()
         {
         }
-        private void GetAlerts()
+        private void GetAlerts(AlertsGroup group, string source)
         {
+            // One alert already in effect over two areas, and one with a long text that has not
+            // started yet. Start and end are given in hours from now.
+            var samples = new[]
+            {
+                new
+                {
+                    TitleLocal = "Flood Warning",
+                    Title = "Heavy rain is flooding creeks and low roads.",
+                    StartsInHours = -2,
+                    EndsInHours = 6,
+                    AlertText = "...FLOOD WARNING REMAINS IN EFFECT... CREEKS AND WASHES ARE RUNNING HIGH. DO NOT DRIVE THROUGH FLOODED ROADWAYS.",
+                    AreaNames = new[] { "Chinle Valley", "Painted Desert" }
+                   
+                },
+                new
+                {
+                    TitleLocal = "Wind Advisory",
+                    Title = "Strong southwest winds with gusts up to 55 mph are expected.",
+                    StartsInHours = 3,
+                    EndsInHours = 14,
+                   
+                    AlertText =
+                        "...WIND ADVISORY REMAINS IN EFFECT FROM 9 AM THIS MORNING TO 8 PM MST THIS EVENING... * TIMING...WINDS WILL INCREASE THROUGH THE MORNING HOURS AND CONTINUE TO EXCEED ADVISORY THRESHOLDS THROUGH MID EVENING. WIND SPEEDS WILL DECREASE BELOW ADVISORY LEVELS OVERNIGHT...THOUGH REMAINING GUSTY ACROSS THE HIGHER TERRAIN. * WINDS...EXPECT SUSTAINED SOUTHWEST WINDS 20 TO 35 MPH WITH GUSTS FROM 40 TO 55 MPH. * IMPACTS...STRONG WIND GUSTS MAY PRODUCE PATCHY BLOWING DUST ACROSS NORTHEASTERN ARIZONA TEMPORARILY LIMITING VISIBILITIES ON AREA ROADWAYS. WINDS THIS STRONG CAN ALSO MAKE DRIVING DIFFICULT... ESPECIALLY FOR FAST MOVING HIGH PROFILE VEHICLES.  CONSIDER SECURING LOOSE BELONGINGS ON YOUR PROPERTY. PRECAUTIONARY/PREPAREDNESS ACTIONS... A WIND ADVISORY MEANS THAT SUSTAINED WINDS OF 30 TO 39 MPH...OR GUSTS FROM 40 TO 57 MPH...ARE EXPECTED. ADDITIONAL WEATHER INFORMATION IS ON THE WEB AT WWW.WEATHER.GOV/FLAGSTAFF.&&",
+                    AreaNames = new[] { "Chinle Valley" }
+                    
+                }
+            };
 
-            // The alerts are built in a separate collection first and then copied into the group
-            // at the end.
-            var alertModels = new ObservableCollection<AlertModel>();
-
-            // Creates six alerts with AlertId 0 through 5 that are identical apart from the id.
-            for (int i = 0; i < 6; i++)
+            var now = DateTime.Now;
+            foreach (var sample in samples)
             {
                 var alert = new AlertModel()
                 {
-                    Source = "National Weather Service",
-                    AlertId = i,
-                    Title = "His utroque intellegam at. Id pri purto error volutpat.",
+                    Source = source,
+                    AlertId = _nextAlertId++,
+                    Title = sample.Title,
                     ThumbnailUrl = "/Assets/AlertIcons/1.jpg",
-                    TitleLocal = "Flood Warning",
-                    Areas = new ObservableCollection<AlertAreaModel >()
-                   
+                    TitleLocal = sample.TitleLocal,
+                    Areas = new ObservableCollection<AlertAreaModel>()
                 };
-                // Each alert gets one area whose start and end are both the current time. Its
-                // EndTimeDescription is precomputed with the same "until" prefix and format
-                // pattern that AlertsViewModel applies: full weekday, short month, day and 12-hour
-                // time with AM/PM.
-                var subarea = new AlertAreaModel() {
-                    StartTime = DateTime.Now,
-                    EndTime = DateTime.Now,
-                    EndTimeDescription = "until " + DateTime.Now.ToString("dddd, MMM d, h:mm tt"),
-                   
-                    AlertText =
-                        "...WIND ADVISORY REMAINS IN EFFECT FROM 9 AM THIS MORNING TO 8 PM MST THIS EVENING... * TIMING...WINDS WILL INCREASE THROUGH THE MORNING HOURS AND CONTINUE TO EXCEED ADVISORY THRESHOLDS THROUGH MID EVENING. WIND SPEEDS WILL DECREASE BELOW ADVISORY LEVELS OVERNIGHT...THOUGH REMAINING GUSTY ACROSS THE HIGHER TERRAIN. * WINDS...EXPECT SUSTAINED SOUTHWEST WINDS 20 TO 35 MPH WITH GUSTS FROM 40 TO 55 MPH. * IMPACTS...STRONG WIND GUSTS MAY PRODUCE PATCHY BLOWING DUST ACROSS NORTHEASTERN ARIZONA TEMPORARILY LIMITING VISIBILITIES ON AREA ROADWAYS. WINDS THIS STRONG CAN ALSO MAKE DRIVING DIFFICULT... ESPECIALLY FOR FAST MOVING HIGH PROFILE VEHICLES.  CONSIDER SECURING LOOSE BELONGINGS ON YOUR PROPERTY. PRECAUTIONARY/PREPAREDNESS ACTIONS... A WIND ADVISORY MEANS THAT SUSTAINED WINDS OF 30 TO 39 MPH...OR GUSTS FROM 40 TO 57 MPH...ARE EXPECTED. ADDITIONAL WEATHER INFORMATION IS ON THE WEB AT WWW.WEATHER.GOV/FLAGSTAFF.&&",
-                    Name = "Chinle Valley",
-                    Source = "National Weather Service",
-                    
-                };
-                alert.Areas.Add(subarea);
-                alertModels.Add(alert);
-            }
-            foreach (var alert in alertModels)
-            {
-                // Every sample alert goes into the single group created in the constructor.
-                this.AlertsGroups[0].AlertsGroupItems.Add(alert);
+                // EndTimeDescription is precomputed with the same "until" prefix and format pattern
+                // that AlertsViewModel applies: full weekday, short month, day and 12-hour time
+                // with AM/PM.
+                var endTime = now.AddHours(sample.EndsInHours);
+                foreach (var areaName in sample.AreaNames)
+                {
+                    alert.Areas.Add(new AlertAreaModel() {
+                        StartTime = now.AddHours(sample.StartsInHours),
+                        EndTime = endTime,
+                        EndTimeDescription = "until " + endTime.ToString("dddd, MMM d, h:mm tt"),
+                        AlertText = sample.AlertText,
+                        Name = areaName,
+                        Source = source
+                    });
+                }
+                group.AlertsGroupItems.Add(alert);
             }
         }
 
